The remote device contract hands out its proxy configuration as four separate values: host name, port, user name and password. Code that wants to send a web request through that proxy has to put them together itself, and decide each time what a blank host, a missing port or a blank user name means. Provide one shared way to get a ready-to-use .NET proxy object from these settings. A blank host should give a direct connection, a port that is not positive the default HTTP port, and a blank user name no credentials. Existing implementers and callers must keep working unchanged.

The contract exposes the proxy configuration through ProxyHostName, ProxyHttpPort, ProxyUsername and ProxyPassword, three strings and an int, and nothing in the interface ties them together. A web request in .NET wants none of these on its own; it wants a single proxy object with an address and, optionally, credentials. So each consumer has to write the same assembly step, and the signatures say nothing about what a blank host or a zero port means. Two consumers can easily settle that differently, and then the same settings behave differently depending on which code reads them.

The obvious place for a combined operation is the interface itself, but that would be a breaking change. WSStub in the simulator implements IEOsaCoreWs, and a new member would stop it compiling until it gained an implementation too. It would also widen a remote contract for something that needs no remote work beyond the four existing calls. I therefore put the logic in a small static class next to the interface, OsaProxySettings, with one method, CreateWebProxy, that takes any IEOsaCoreWs. I make it an ordinary static method and not an extension method, so that it asks nothing extra of the language version or the referenced assemblies.

The return type is WebProxy from System.Net, which needs one new using directive. I prefer the concrete class to IWebProxy because a caller may still want to set BypassProxyOnLocal or a bypass list afterwards, and those are choices the four settings do not cover. The method does not guess at them and leaves them at the WebProxy defaults.

The case that needs most thought is a blank host. Returning null looks natural, but null does not mean the same thing everywhere: a web service client whose Proxy property is null falls back to the system default proxy, while a plain web request given null goes direct. An empty WebProxy has no Address, and in that state every request bypasses the proxy. That gives one meaning wherever the object is assigned, and callers need no special branch. I treat null, empty and whitespace-only host names alike, and trim the host before using it.

For the port, a positive value goes to the constructor that takes host and port. With zero or a negative number I use the constructor that takes only the address, which yields the default HTTP port; pasting a negative port into the address would instead fail as a malformed URI. For credentials, a null or empty user name leaves Credentials unset, and ProxyPassword is then not called at all. One limit remains: the host is expected to be a bare name, since the constructor with a port puts the scheme in front itself. The name ProxyHostName suggests that this holds, but what real devices return still has to be checked.

Take a device that answers "proxyhost", 8080, "user" and "pw". Today a caller gets exactly those four values and must build the object by hand. With CreateWebProxy it gets a WebProxy whose Address has host proxyhost and port 8080, and whose Credentials hold that user and password. If the device answers "" and 0 instead, a naive caller who passes both straight to the WebProxy constructor gets a URI format exception, because there is no host to parse. The new method returns an empty WebProxy, and the request goes out directly.

The four accessors keep their signatures, so implementers are untouched. I add a comment above them pointing to the helper, and the header comment now mentions it as well, since the file no longer declares only the interface. Tests can use a small fake of the interface and should pin down the full configuration, a blank and a whitespace-only host giving a null Address, port 0 giving port 80, and an empty user name leaving Credentials null.

@@ -1,10 +1,12 @@
 /*
- * Declares the contract for a set of remote device operations. Each returns its result as a string
+ * Declares the contract for a set of remote device operations, and OsaProxySettings, which turns
+ * the proxy values among them into a WebProxy. Each operation returns its result as a string
  * except ProxyHttpPort, which returns an int. Nearly every operation takes a leading version
  * argument; eOsaEnableDevice, eOsaGetJobResults and the four proxy accessors take none. The
  * operations fall into device and job control, file handling, folder handling and proxy settings.
  * Files and folders are addressed by integer ids and, in most file and folder calls, a password.
  */
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -56,9 +58,42 @@
          string eOsaEnableDevice();
          string eOsaGetJobResults();
 		 	
+		 // OsaProxySettings.CreateWebProxy combines the four values below into one proxy object.
 		 string ProxyHostName();
 		 int ProxyHttpPort();
 		 string ProxyUsername();
 		 string ProxyPassword();
 	}
+
+	/// <summary>
+	/// Builds a proxy object from the proxy accessors of IEOsaCoreWs.
+	/// </summary>
+	public static class OsaProxySettings
+	{
+		 /// <summary>
+		 /// Reads the proxy settings and returns them as a WebProxy. A blank host name gives an
+		 /// empty WebProxy, which connects directly. A port that is not positive gives the
+		 /// default HTTP port, and a blank user name gives a proxy without credentials.
+		 /// </summary>
+		 public static WebProxy CreateWebProxy(IEOsaCoreWs ws)
+		 {
+			 string host = ws.ProxyHostName();
+			 if (host == null || host.Trim().Length == 0)
+			 {
+				 // Not null: a web service client would then use the system default proxy.
+				 return new WebProxy();
+			 }
+			 host = host.Trim();
+
+			 int port = ws.ProxyHttpPort();
+			 WebProxy proxy = port > 0 ? new WebProxy(host, port) : new WebProxy(host);
+
+			 string username = ws.ProxyUsername();
+			 if (!string.IsNullOrEmpty(username))
+			 {
+				 proxy.Credentials = new NetworkCredential(username, ws.ProxyPassword());
+			 }
+			 return proxy;
+		 }
+	}
 }
